A Mover sets off the moment Move is called. There is no way to have it wait first, so a sound or effect started by its before-actions always overlaps the motion. Let each Mover have an optional wait in seconds between the call and the start of the motion, for instant jumps as well as timed moves. Before-actions and the saved state still happen at the call, and after-actions still happen on arrival. A waiting Mover should report that it is moving and ignore further Move calls. Movers without a wait must behave as they do now.

Move takes the current time as startTime and sets endTime to that time plus duration, so the clock for the motion starts inside the call itself. The only timing setting beside it is duration, and that stretches the motion without shifting it. Anything ActionsBefore starts therefore runs alongside the first frames of movement, and the component offers nothing to separate the two.

The smallest honest answer is a public float next to duration, StartDelay, measured in seconds and defaulting to zero. Zero or a negative value means no wait. Because the default is zero, a component that never sets it computes startTime as the current time and endTime as that plus duration, which is exactly what it gets at present.

I prefer shifting startTime over adding a separate timer or a coroutine. The class already runs on two timestamps compared with Time.time in Update, and a delay is simply a startTime that lies in the future. Once endTime is derived from startTime, the interpolation needs no attention, since the time it measures begins at startTime anyway. Update only has to do nothing until that moment arrives.

Take duration 2 and a call at time 10. Today startTime is 10 and endTime is 12, so at 10.5 half a second has elapsed and the object has covered 0.25 of the way. With StartDelay at 1.5, startTime becomes 11.5 and endTime 13.5. At 10.5 Update leaves the object alone, at 12 it has covered the same 0.25, and the first frame at or after 13.5 puts it on the target.

Jumps need separate care. With a duration of zero or less, Move now writes endPos and settles ActionsAfter within the call, without Update. If that branch stayed as it is, a delay on such a Mover would be silently ignored. So the immediate route has to require both no duration and no delay, and a delayed jump goes through bMoving like a timed move. With duration 0, StartDelay 1 and a call at time 10, both timestamps are 11, and the first Update at or after 11 makes the jump.

The order of the checks in Update matters here. A negative duration combined with a delay gives an endTime earlier than startTime, so testing for the end first would finish the move while it should still be waiting. Testing for the wait first avoids that: nothing happens before startTime, and the end test then succeeds straight away. It also means a zero-length move never reaches the interpolation and its division by the time span.

A repeated call during the wait is the least obvious case. The moved flag is set and saved at the call, before the object has gone anywhere. With Toggle on, a second call in the wait would see bMoved as true and take the return branch, which by its own comment starts from the target position, or from the current one with an option. The object would head back from a place it never reached. Ignoring calls until the motion begins is simple and predictable, and it returns before any state, save or action changes.

That guard cannot affect Movers without a delay. It needs bMoving to be set and the current time to be below startTime, and with no delay startTime is the time of the earlier call, which later calls do not precede. A call made after the motion has begun is still accepted as it is today. If that Mover has a delay, the object rests where it is until the new wait ends.

IsMoving should be true throughout the wait. The lock pick game checks that LockPick.IsMoving() is false together with its MovingSpring flag, so it evidently treats that answer as a sign that the move is over. Reporting false during a wait would make a delayed pick look finished before it starts. Setting bMoving at the call gives the right answer without a second flag, and a short summary on the method can say so.

I keep ActionsBefore and the save at the moment of the call. Running the before-actions first is what gives the wait its use, because their sound or effect gets time to play. Saving at the call matches the existing rule that an unfinished move already counts as done, and the comment there should now cover a waiting move too. Postponing the write would open a new gap in which a player's action could be lost from a save.

The arrival code exists twice, once in Move for jumps and once in Update for timed moves, with the same placement on endPos and the same choice between reverting and running ActionsAfter. Since jumps may now finish by either route, I would rather have one private method, FinishMove, than two copies that must agree. Clearing bMoving stays in Update, ahead of that call, so an after-action that starts this Mover again does not have its new move wiped out, and the immediate route touches only what it touches today.

Tests should pin down the wait first: before startTime the position is unchanged, IsMoving is true and the after-actions have not run, while the saved state is already set. A second call in that window, with Toggle on, should change nothing. A delayed jump with zero duration should land only after the wait, and one with a negative duration should do the same. The existing cart, with a duration of 1, and the lid, with Toggle and after-actions, set no delay and should pass untouched, which covers the default for both routes.

@@ -4,7 +4,8 @@
  * RelativeMotion, an offset added to the current position. With Toggle, a call after a completed
  * move goes back to the original position. Whether it has moved is saved under objGUID and
  * restored in Start. ActionsBefore and ActionsAfter run when moving out and are reverted when the
- * move ends at the original position.
+ * move ends at the original position. StartDelay holds the motion back for some seconds after the
+ * call to Move; ActionsBefore and the save still happen at the call, ActionsAfter on arrival.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public	bool			moveOnceDamnt;
 	bool	hasMovedOnce;
 	public 	float			duration;
+	/// <summary>
+	/// Seconds between the call to Move and the start of the motion; zero or less starts at once.
+	/// Calls to Move during the wait are ignored.
+	/// </summary>
+	public 	float			StartDelay;
 	public  ActionOnHelper 	ActionsBefore;
 	public  ActionOnHelper 	ActionsAfter;
 	public	Vector3			position;
@@ -64,8 +70,18 @@
 		{
 			return;
 		}
+		// While a delayed move waits, bMoved is already set but the object has not left yet. A toggle
+		// now would head back from a position that was never reached, so the call is ignored.
+		if (bMoving && Time.time < startTime)
+		{
+			return;
+		}
 		startTime = Time.time;
-		endTime = Time.time + duration;
+		if (StartDelay > 0)
+		{
+			startTime += StartDelay;
+		}
+		endTime = startTime + duration;
 		if (Toggle && bMoved)
 		{
 			// Moving back starts from the target position, or from the current one with
@@ -111,8 +127,8 @@
 
 			bMoved = true;
 		}
-		// The new state is saved before the move runs, so a move still in progress already counts
-		// as done in the save.
+		// The new state is saved before the move runs, so a move still waiting or in progress
+		// already counts as done in the save.
 		if (Persist && GameSave.instance != null)
 		{
 			GameSave.instance.WriteMovedState(objGUID, bMoved);
@@ -129,21 +145,11 @@
 				ActionsBefore.RunAction(gameObject, null);
 			}
 		}
-		// A zero or negative duration jumps to endPos and settles the after-actions at once,
-		// without Update.
-		if (duration <= 0)
-		{
-			gameObject.transform.localPosition = endPos;
-			if (ActionsAfter != null)
-			{
-				if (Toggle && endPos == origPosition) 
-				{
-					ActionsAfter.Revert();
-				}
-				else {
-					ActionsAfter.RunAction(gameObject, null);
-				}
-			}
+		// Without a delay, a zero or negative duration jumps to endPos and settles the after-actions
+		// at once, without Update. With a delay, Update makes the jump when the wait is over.
+		if (duration <= 0 && StartDelay <= 0)
+		{
+			FinishMove();
 		}
 		else
 		{
@@ -152,29 +158,44 @@
 		if (moveOnceDamnt) { hasMovedOnce = true; } 
 	}
 	
+	/// <summary>
+	/// True while a move is under way or still waits for StartDelay to pass.
+	/// </summary>
 	public bool IsMoving () { return bMoving; }
 	
+	// Puts the object on endPos and settles ActionsAfter, for jumps and timed moves alike.
+	void FinishMove()
+	{
+		gameObject.transform.localPosition = endPos;
+		if (ActionsAfter != null)
+		{
+			// As with ActionsBefore, a move that ends at origPosition counts as a return.
+			if (Toggle && endPos == origPosition)
+			{
+				ActionsAfter.Revert();
+			}
+			else
+			{
+				ActionsAfter.RunAction(gameObject, null);
+			}
+		}
+	}
+	
 	void Update()
 	{
 		if (bMoving)  
 		{
+			// Checked before endTime, because a negative duration puts endTime ahead of startTime.
+			if (Time.time < startTime)
+			{
+				return;
+			}
 			if (Time.time >= endTime)
 			{
 				// The last frame snaps to endPos, so rounding in the interpolation is not left
-				// behind.
-				gameObject.transform.localPosition = endPos;
+				// behind. bMoving is cleared first, so an after-action may start a new move.
 				bMoving = false;
-				if (ActionsAfter != null)
-				{
-					if (Toggle && endPos == origPosition) 
-					{
-						ActionsAfter.Revert();
-					}
-					else 
-					{
-						ActionsAfter.RunAction(gameObject, null);
-					}
-				}
+				FinishMove();
 			}
 			else
 			{
